A falling pickup pays out every time the pointer moves onto it. Sweeping the pointer back and forth over one coin gives stars or money again and again, and nothing takes the pickup away once it is paid. It also pays while it is hidden because another booth is on view, so an invisible coin can be farmed. A pickup should pay only once, and only while it is shown. Then it should visibly leave with a short rise-and-shrink and go back to the pool by itself. Otherwise coins never clear from the ground.

Today `PointerEnter` is a bare switch on `id`. Kind 0 calls `Starschange(1)` and kinds 1 to 4 call `Moneychange` with 0.1, 1, 10 and 100. Nothing records that the payout happened, so every later pointer enter on the same object pays again. Once a coin drops below y -2, `Update` makes its body `Static`, so it lies still and can be hovered as often as the player likes. Kind 4 pays 100 each time.

The second gap is visibility. `Show` turns the two sprite renderers on or off by comparing `BoothManager._in.type` with `bmtype`. `PointerEnter` never makes that comparison. Disabling a `SpriteRenderer` leaves the collider in place, so a coin that belongs to a booth not on view probably still gets pointer events and pays even though the player cannot see it.

The fix belongs in this class, because it owns the payout and the pool return. I add a `collected` flag. `PointerEnter` returns early when the flag is already set or when `BoothManager._in.type != bmtype`. The visibility test uses the same comparison `Show` uses, so "shown" and "payable" cannot drift apart. After the switch a new `Collect` method sets the flag. It remembers where the coin is and how big it is, and stops the physics. That last step means switching the body to `Kinematic` and zeroing its velocity, so the animation can move the transform without fighting gravity. `Kinematic` comes before zeroing the velocity because the body may already be `Static` when it is touched.

I considered calling `Shanchu` straight from `PointerEnter`. That would fix the repeat payout, but the coin would vanish in one frame, which reads like a glitch rather than a pickup. A short animation driven from the existing `Update` keeps everything in one component, and it needs no coroutines or tweening library that this file does not already use.

So `Update` first checks `collected`. If it is set, `Update` runs the new `Collecting` step and returns, which skips the y -2 freeze check. `Collecting` adds `Time.deltaTime` to a timer. It turns the timer into a fraction t of `collectTime`, clamped to 0..1 and treated as 1 when `collectTime` is not positive. It then places the coin `collectRise * t` above where the collection started and lerps the scale from the remembered scale toward zero. When t reaches 1 it calls `Shanchu`. Both `collectTime` (0.3 seconds) and `collectRise` (1 unit) are public fields, so they can be tuned per prefab in the inspector.

`Shanchu` needs one change. If it runs while `collected` is set, it clears the flag and puts back the scale remembered when collection began, and only then pushes the object to the pool and unsubscribes `Show`. This matters for two reasons. First, clearing the flag stops `Update` from calling `Shanchu` again on the next frame if the pool does not deactivate the object straight away. `MoneyPush` probably does deactivate it, but I would rather not depend on that. Second, `Initialize` keeps the current scale for an id outside 0–4. A reused coin of such a kind would otherwise come back at scale zero. It also covers outside code calling `Shanchu` on a coin that is halfway through its animation.

`OnEnable` already sets the body back to `Dynamic` for reuse. It now also clears `collected` and the timer, and I update its comment to say that it undoes collection as well as freezing. The header comment currently says that moving the pointer onto the coin pays out by kind. That is no longer the whole story, so I rewrite it to say the payout happens once, only on view, followed by the rise, shrink and return to the pool.

An example: a kind 3 coin that has come to rest at y -2 with scale 0.5. Today, three hovers give `Moneychange(10)` three times, 30 in total, and the coin stays. With the change, the first hover pays 10 and starts collection. 0.15 seconds later t is 0.5, the coin is 0.5 above its start and at scale 0.25. At 0.3 seconds it is at scale 0 and `Shanchu` runs, putting the scale back to 0.5 before pooling. The second and third hovers pay nothing. Now take a kind 4 coin on booth type 1 while type 2 is on view. Today a hover pays 100 to an invisible coin. With the change, nothing happens and the coin stays where it is.

A few edge cases. An id outside 0–4 still pays nothing through the `default` branch, but it is now collected and removed like the rest, which seems right for a pickup. A coin hovered while still falling stops in mid-air and rises from there, because the body is made kinematic at that moment. The lines that call `Initialize(3, bmtype)` and set `splist` behave exactly as before. The public fields `id`, `bmtype` and `splist` and the public methods keep their names and signatures.

For tests, I would check these points. A second `PointerEnter` on the same coin does not call `Moneychange` again. `PointerEnter` does nothing when `BoothManager._in.type` differs from `bmtype`. After `collectTime` has passed, `Shanchu` has run exactly once. The scale after pooling equals the scale before collection. A coin enabled again from the pool falls with `Dynamic` physics and can be collected again.

@@ -1,7 +1,8 @@
 /*
  * A falling pickup of one of five kinds. Initialize sets its kind, size, sprite and booth type,
  * and it falls as a dynamic body until it reaches y -2, where it is frozen. Moving the pointer
- * onto it pays out stars or money by kind. Show hides it unless its booth type is the one on view,
+ * onto it while it is on view pays out stars or money by kind, once; it then rises and shrinks over
+ * collectTime and returns itself to the pool. Show hides it unless its booth type is the one on view,
  * and Shanchu returns it to the LomList pool.
  */
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
 
     public List<Sprite> splist;
 
+    // Seconds the collect animation takes before the pickup goes back to the pool.
+    public float collectTime = 0.3f;
+    // How far the pickup rises while it is being collected.
+    public float collectRise = 1f;
+
     SpriteRenderer sr;
     Rigidbody2D rd;
+
+    bool collected;
+    float collectTimer;
+    Vector3 collectStart;
+    Vector3 collectScale;
 
     void Awake()
     {
@@ -26,12 +37,31 @@
 
     void OnEnable()
     {
-        // Reset on every enable so a pooled pickup that was frozen falls again.
+        // Reset on every enable so a pooled pickup that was frozen or collected falls again.
         rd.bodyType = RigidbodyType2D.Dynamic;
+        collected = false;
+        collectTimer = 0;
+    }
+
+    void Collecting()
+    {
+        collectTimer += Time.deltaTime;
+        float t = collectTime > 0 ? Mathf.Clamp01(collectTimer / collectTime) : 1f;
+        transform.position = collectStart + Vector3.up * collectRise * t;
+        transform.localScale = Vector3.Lerp(collectScale, Vector3.zero, t);
+        if (t >= 1f)
+        {
+            Shanchu();
+        }
     }
 
     void Update()
     {
+        if (collected)
+        {
+            Collecting();
+            return;
+        }
         if (transform.position.y <= -2)
         {
             rd.bodyType = RigidbodyType2D.Static;
@@ -58,12 +88,23 @@
     public void Shanchu()
     {
         // Also unsubscribes Show from myAction so a pooled pickup stops responding to that event.
+        // A pickup pooled mid-collection gets back the size it had when collection began.
+        if (collected)
+        {
+            collected = false;
+            transform.localScale = collectScale;
+        }
         LomList._instance.MoneyPush(gameObject);
         GameManager._instance.myAction -= Show;
     }
 
     public void PointerEnter()
     {
+        // Only a pickup on view that has not been collected yet pays out, and only once.
+        if (collected || BoothManager._in.type != bmtype)
+        {
+            return;
+        }
         // Kind 0 gives one star; kinds 1 to 4 give 0.1, 1, 10 and 100 money.
         switch (id)
         {
@@ -74,6 +115,17 @@
             case 4: GameManager._instance.Moneychange(100); break;
             default: break;
         }
+        Collect();
+    }
+
+    void Collect()
+    {
+        collected = true;
+        collectTimer = 0;
+        collectStart = transform.position;
+        collectScale = transform.localScale;
+        rd.bodyType = RigidbodyType2D.Kinematic;
+        rd.velocity = Vector2.zero;
     }
 
     public void Show()
